The installer URL constants in DeveloperInfo repeat the same environment prefix over and over. Each of the QA1, QA2 and Dev1 installer roots is typed out by hand in every Chrome, Firefox and DotNet entry. DotNetUrlQA1 is a second literal copy of DotNetUrlQA. Pointing an environment at a new installer root means finding and editing every entry for it, and one missed entry silently points at the old server. Each environment's installer root should be stated once. Every public constant must keep its name and produce exactly the same string it does today.

DeveloperInfo is a static class of public string constants. The WhereIs and login URLs are one-offs. The rest form a grid of browser and bitness against environment: Chrome 64, Chrome 32, Firefox 64 and Firefox 32, each for QA, QA2 and Dev. The DotNet package adds entries for QA, QA1, QA2 and Dev. Every one of these is a full literal.

Reading the grid across, the only part that varies per environment is the root. The QA entries all start with the QA1 host's "/installer/" path. The QA2 entries all start with the same path on the QA2 host. The Dev entries start with the Dev1 host's "/installer/" path over plain http. After the root comes a short installer name: chromewin64, chromewin32, firefoxwin64, firefoxwin32 or "dotnet/". That means twelve browser literals and three DotNet literals restate one of three prefixes. DotNetUrlQA and DotNetUrlQA1 go further and are two identical literals.

This costs the most when an environment moves. Changing the QA2 installer root today means touching five constants scattered across five groups, and nothing flags a missed one. The duplicated DotNet QA and QA1 value can also drift apart by accident, although the two names document the same package.

I want one private constant per environment root and every public URL built from it. C# allows a const string to be initialised from the concatenation of other const strings, and the compiler folds it. For example, Chrome64InstallerUrlQA2 can become the QA2 prefix plus "chromewin64". It stays a true compile-time constant with a value identical to today's literal. This matters for anything elsewhere in the program that uses these names where a constant is required, such as attribute arguments, switch labels or default parameter values. A static readonly field or a helper method would break those uses, so both are out. The constants stay public const with unchanged names. The new roots are private, so the public surface does not grow.

I considered going one step further and also factoring out the installer names, for example a shared "chromewin64" suffix used across the three environments. That would turn each entry into a concatenation of two private constants. The suffixes are short, appear in only three places each, and read clearly inline. Factoring them out makes every line harder to check against the URL it produces, and saves nothing if an environment moves. The environment root is the piece that changes together, so that is the piece to name.

One entry does not fit the pattern: DotNetUrlDev. Every other Dev installer URL uses http, but DotNetUrlDev uses https on the same host and path. If I built it from the Dev root, its scheme would silently change from https to http. That would alter what any caller receives, and possibly whether the download succeeds. I am not going to resolve which scheme is correct here. The job is to remove duplication without changing any value. So DotNetUrlDev keeps its literal, and its summary gets a sentence saying it uses https, unlike the shared Dev1 installer prefix. That warns the next person off folding it in. The same care applies to the QA root: the QA entries use the QA1 host, not a host named plain "qa", so the private root for QA must carry the QA1 host exactly.

DotNetUrlQA1 becomes a reference to DotNetUrlQA instead of a second literal. The summaries already say the two describe the DotNet package for QA and QA1. Since the QA browser entries also point at the QA1 host, QA and QA1 are the same environment here. Tying them together reflects that and removes one copy. DotNetUrlQA and DotNetUrlQA2 are built from their environment roots plus "dotnet/", keeping the trailing slash the DotNet URLs have and the browser URLs do not.

Now a concrete check. Chrome32InstallerUrlDev today is the literal Dev1 http installer root followed by chromewin32. It becomes the Dev root, which ends in "/installer/", plus "chromewin32". Because the root carries the trailing slash and the suffix has no leading one, the result has exactly one slash between "installer" and "chromewin32", character for character as before. DotNetUrlQA2 today is the QA2 https root plus "dotnet/". It becomes the QA2 root plus "dotnet/", again the same string including the final slash.

Beyond those values, the main risk is a typo in a root that shifts a whole column at once. That is the flip side of the benefit, so each root needs checking against the four or five literals it replaces. The http versus https split matters most: the QA and QA2 roots are https, and the Dev root is http.

Other things stay as they are. The WhereIs and login URLs are unique and do not share the installer path, so I leave them as literals. Their hosts differ from the installer hosts anyway (the QA login host is "qa1-login", not "qa1"), so sharing a root there would be wrong. The XML doc comments on the public constants stay accurate, because each constant still means the same installer for the same environment. I place the private roots right after the login URLs, just before the first installer group, so they sit next to the constants that use them. Each gets a short summary in the file's style.

A test should pin down the exact string of every public installer and DotNet constant, asserting each against its literal value. That test would fail on any drift introduced by the new composition: a missing slash, a wrong scheme or the wrong host for QA. It should include a specific assertion that DotNetUrlDev still begins with https. It should also assert that DotNetUrlQA1 equals DotNetUrlQA.

Other parts of the program consume these constants by name. Names, values and their constant nature are all preserved, so no caller needs to change. The class remains a plain static holder of strings, as its summary says.

@@ -28,21 +28,39 @@
 
 
         /// <summary>
+        /// Installer root shared by the QA installer urls.
+        /// </summary>
+        private const string InstallerRootUrlQA     = "https://qa1.vendor.example/installer/";
+
+
+        /// <summary>
+        /// Installer root shared by the QA2 installer urls.
+        /// </summary>
+        private const string InstallerRootUrlQA2    = "https://qa2.vendor.example/installer/";
+
+
+        /// <summary>
+        /// Installer root shared by the Dev1 installer urls.
+        /// </summary>
+        private const string InstallerRootUrlDev    = "http://dev1.devhost.example/installer/";
+
+
+        /// <summary>
         /// Chrome 64 bit installer for QA
         /// </summary>
-        public const string Chrome64InstallerUrlQA  = "https://qa1.vendor.example/installer/chromewin64";
+        public const string Chrome64InstallerUrlQA  = InstallerRootUrlQA + "chromewin64";
 
-        
+
         /// <summary>
         /// Chrome 64 bit installer for QA2
         /// </summary>
-        public const string Chrome64InstallerUrlQA2 = "https://qa2.vendor.example/installer/chromewin64";
+        public const string Chrome64InstallerUrlQA2 = InstallerRootUrlQA2 + "chromewin64";
 
 
         /// <summary>
         /// Chrome 64 bit installer for Dev 1
         /// </summary>
-        public const string Chrome64InstallerUrlDev = "http://dev1.devhost.example/installer/chromewin64";
+        public const string Chrome64InstallerUrlDev = InstallerRootUrlDev + "chromewin64";
 
 
 
@@ -50,19 +68,19 @@
         /// <summary>
         /// Chrome 32 bit installer for QA
         /// </summary>
-        public const string Chrome32InstallerUrlQA  = "https://qa1.vendor.example/installer/chromewin32";
+        public const string Chrome32InstallerUrlQA  = InstallerRootUrlQA + "chromewin32";
 
 
         /// <summary>
         /// Chrome 32 bit installer for QA2
         /// </summary>
-        public const string Chrome32InstallerUrlQA2 = "https://qa2.vendor.example/installer/chromewin32";
+        public const string Chrome32InstallerUrlQA2 = InstallerRootUrlQA2 + "chromewin32";
 
-        
+
         /// <summary>
         /// Chrome 32 bit installer for Dev1
         /// </summary>
-        public const string Chrome32InstallerUrlDev = "http://dev1.devhost.example/installer/chromewin32";
+        public const string Chrome32InstallerUrlDev = InstallerRootUrlDev + "chromewin32";
 
 
 
@@ -70,19 +88,19 @@
         /// <summary>
         /// Firefox 64 bit installer for QA
         /// </summary>
-        public const string Firefox64InstallerUrlQA = "https://qa1.vendor.example/installer/firefoxwin64";
+        public const string Firefox64InstallerUrlQA = InstallerRootUrlQA + "firefoxwin64";
 
- 
+
         /// <summary>
         /// Firefox 64 bit installer for QA2
         /// </summary>
-        public const string Firefox64InstallerUrlQA2 = "https://qa2.vendor.example/installer/firefoxwin64";
+        public const string Firefox64InstallerUrlQA2 = InstallerRootUrlQA2 + "firefoxwin64";
 
-        
+
         /// <summary>
         /// Firefox 64 bit installer for Dev1
         /// </summary>
-        public const string Firefox64InstallerUrlDev = "http://dev1.devhost.example/installer/firefoxwin64";
+        public const string Firefox64InstallerUrlDev = InstallerRootUrlDev + "firefoxwin64";
 
 
 
@@ -90,19 +108,19 @@
         /// <summary>
         /// Firefox 32 bit installer for QA
         /// </summary>
-        public const string Firefox32InstallerUrlQA = "https://qa1.vendor.example/installer/firefoxwin32";
+        public const string Firefox32InstallerUrlQA = InstallerRootUrlQA + "firefoxwin32";
 
 
         /// <summary>
         /// Firefox 32 bit installer for QA2
         /// </summary>
-        public const string Firefox32InstallerUrlQA2 = "https://qa2.vendor.example/installer/firefoxwin32";
+        public const string Firefox32InstallerUrlQA2 = InstallerRootUrlQA2 + "firefoxwin32";
 
 
         /// <summary>
         /// Firefox 32 bit installer for Dev1
         /// </summary>
-        public const string Firefox32InstallerUrlDev = "http://dev1.devhost.example/installer/firefoxwin32";
+        public const string Firefox32InstallerUrlDev = InstallerRootUrlDev + "firefoxwin32";
 
 
 
@@ -110,23 +128,24 @@
         /// <summary>
         /// DotNet Package required for QA
         /// </summary>
-        public const string DotNetUrlQA             = "https://qa1.vendor.example/installer/dotnet/";
+        public const string DotNetUrlQA             = InstallerRootUrlQA + "dotnet/";
 
 
         /// <summary>
         /// DotNet Package required for QA1
         /// </summary>
-        public const string DotNetUrlQA1            = "https://qa1.vendor.example/installer/dotnet/";
+        public const string DotNetUrlQA1            = DotNetUrlQA;
 
 
         /// <summary>
         /// DotNet Package required for QA2
         /// </summary>
-        public const string DotNetUrlQA2            = "https://qa2.vendor.example/installer/dotnet/";
+        public const string DotNetUrlQA2            = InstallerRootUrlQA2 + "dotnet/";
 
 
         /// <summary>
         /// DotNet Package required for Dev1
+        /// Uses https, unlike the other Dev1 installer urls, so it is not built from InstallerRootUrlDev.
         /// </summary>
         public const string DotNetUrlDev            = "https://dev1.devhost.example/installer/dotnet/";
     }
